The equipment description popup always opens at the top of its list. Code that wants to explain one particular topic can only open the whole window, and the player then has to scroll and hunt for the right title. Let a caller say which entry the popup should open at, counting from zero as the localized title and content keys do. The list should start scrolled to that entry as far as its end allows, with the entry's title tinted so it stands out. An index that matches no displayed entry, and the existing plain way of opening, should behave as today.

Show takes no argument today. When IsShowAble allows it, it runs BaseShow, then InitWindow, then the show animation. InitWindow in turn calls UpdateInfo, which finishes with scrollView.ResetPosition(). Nothing on that path carries any information about why the window was opened, so every opening ends at the same reset position, whatever the caller had in mind.

That is fine for a general help button and poor for a contextual one. The entries already have stable numbers: the title text is looked up as "equied_desc_tip_title_" plus i, so whoever maintains the texts knows that a topic is number 3, say. That number is the natural handle for a caller. I take it as it is, counted from zero, and invent no second naming scheme for the same entries.

MainSceneWindowManager holds this window in a public field, so other scene code probably reaches it there and calls Show() with no argument. I keep that exact signature and add an overload taking an index, with the old one forwarding NoFocusIndex, which is -1. An optional parameter on the existing method would read shorter, but it would stop Show from converting to a plain parameterless delegate, and a button callback may well rely on that.

The index travels as an argument through InitWindow and UpdateInfo and is never stored in a member. A member would need clearing at each opening, and a forgotten clear would make a later plain Show() jump to an old topic. With an argument there is nothing left over. If IsShowAble refuses, the index is simply dropped together with the rest of the request, just as a plain Show() is ignored in that case today.

The scrolling has to come after ResetPosition, for two reasons. The reset would undo any earlier movement, and it gives a known starting point from which a relative move makes sense. By then every label has its final local height, so I can read the title's height straight from its transform. That avoids repeating the spacing arithmetic, which could drift apart from the layout if somebody later adjusts a gap.

Take a title whose local height came out as -120. Today the window rests at the reset position, and that title sits wherever the layout puts it, possibly below the fold. With the new lines and that title's index, offsetY is 120, MoveRelative lifts the content by 120, and the title lands where height 0 was after the reset. This assumes the labels' parent is not scaled relative to the scroll view, which is probably so but worth checking in the prefab.

Entries near the end need care, because lifting the last title to the top would leave empty space under the list. RestrictWithinBounds with its instant flag pulls the content back until its end meets the bottom of the view. When the whole list fits the view, the same call brings it back down so its top is not cut off. I pass false for the horizontal direction, since this feature has no business shifting the list sideways. I considered SetDragAmount instead, but it wants a fraction of the scrollable range, which I would have to derive from the content and view sizes myself.

That clamping is also the reason for the tint. If the last few entries all end at the same scroll position, position alone cannot tell the player which one was meant. Colouring the title settles it, and it helps in a short list that never scrolls at all. The colour is a public field like the other inspector settings here, with yellow as its starting value, so it works without touching the prefab and an artist can still choose something that suits the frame.

Because the labels are pooled and reused, a tint has to be taken off as well as put on. Awake reads the untouched colour from the first key label once the pool is built, which is enough since every key label comes from keyLabelPfb. UpdateInfo then assigns a colour to each shown title on every fill: the tint where i equals focusIndex, the normal colour everywhere else. Opening at entry 2 and later with plain Show() therefore leaves entry 2 in its normal colour.

Bad indexes need no error. With descNum at 5, passing 7 matches no i in the branch that fills titles, so nothing is tinted, and ScrollToPair returns before it touches the scroll view because 7 >= 5. Passing -1 goes the same way through the first half of that check. Passing 4 is the last valid value. If the localized count turns out to be 0, every index is refused, so keyLabelList is never read on behalf of an entry that is not displayed. Index 0 does count as a focus: it tints the first title and lifts the content so that title takes the place where the reset left height 0.

One thing still has to be checked in the running game. The bounds are measured before PlayWindowShowAnim starts, while the frame has whatever scale the previous hide left on it. ResetPosition already depends on measuring at that same moment, so I expect no new trouble from the clamp, but opening the window a second time at a late entry is the case to look at, since a wrong measurement would show up there first.

A test should pin a plain Show() that lands on the reset position with all titles in the normal colour, and a middle index that brings its title to the top and tints only that one. It should also pin the last index, which ends with the list's end at the bottom of the view, and an index equal to the count, which must match the plain opening. Finally, a focused opening followed by a hide and a plain opening proves that neither the tint nor the scroll survives. The summary at the top of the class gains a sentence, because Show now has this second form.

@@ -1,9 +1,10 @@
 /*
  * Shows a popup that lists localized title and content text pairs, with the number of pairs read
  * from a localized string. Awake builds a fixed pool of label pairs once. Show runs the base show
- * step, fills and stacks the labels, then tweens the frame and black backdrop in. The close button
- * and Back set expectedRunnable to NullExpectedRunnable before hiding, while HideWithAction keeps
- * any action already pending.
+ * step, fills and stacks the labels, then tweens the frame and black backdrop in. Show can also be
+ * given the index of one pair, and then opens scrolled to that pair with its title tinted. The
+ * close button and Back set expectedRunnable to NullExpectedRunnable before hiding, while
+ * HideWithAction keeps any action already pending.
  */
 using Cfg;
 using UnityEngine;
@@ -28,6 +29,13 @@
     public IList<UILabel> keyLabelList = new List<UILabel>();
     public IList<UILabel> valueLabelList = new List<UILabel>();
 
+    // Title colour of the pair the window is opened at.
+    public Color focusedKeyColor = Color.yellow;
+
+    // Focus index that matches no pair, so the list opens at the top with no title tinted.
+    private const int NoFocusIndex = -1;
+    private Color normalKeyColor;
+
 
     protected override void Awake()
     {
@@ -41,6 +49,9 @@
             UILabel valueLabel = NGUITools.AddChild(labelParentGo, valueLabelPfb).GetComponent<UILabel>();
             valueLabelList.Add(valueLabel);
         }
+        // Read before any title is tinted. All key labels share one prefab, so the first one
+        // speaks for the whole pool.
+        normalKeyColor = keyLabelList[0].color;
     }
 
     public override void Start()
@@ -49,11 +60,11 @@
         UIEventListener.Get(closeBtnGo).onClick = OnClickBtn;
     }
 
-    private void InitWindow()
+    private void InitWindow(int focusIndex)
     {
         InitBaseWindow();
         InitWindowText();
-        UpdateInfo();
+        UpdateInfo(focusIndex);
     }
 
 
@@ -62,7 +73,7 @@
         windowTitleLabel.text = I18NUtil.GetValue("equiped_desc_window_title");
     }
 
-    private void UpdateInfo()
+    private void UpdateInfo(int focusIndex)
     {
         int descNum = 0;
         string descNumStr = I18NUtil.GetValue("equied_desc_tip_num");
@@ -77,6 +88,9 @@
             {
                 NGUITools.SetActive(keyLabelList[i].gameObject, true);
                 keyLabelList[i].text = I18NUtil.GetValue("equied_desc_tip_title_" + i);
+                // Always assigned, because a reused label may still carry the tint of an earlier
+                // opening.
+                keyLabelList[i].color = i == focusIndex ? focusedKeyColor : normalKeyColor;
                 NGUITools.SetActive(valueLabelList[i].gameObject, true);
                 valueLabelList[i].text = I18NUtil.GetValue("equied_desc_tip_content_" + i);
             }
@@ -116,15 +130,40 @@
 
         // Runs after all positions are set so the scroll view resets against the laid-out content.
         scrollView.ResetPosition();
+        // Moves relative to the reset position, so it must come after the reset.
+        ScrollToPair(focusIndex, descNum);
+    }
+
+    private void ScrollToPair(int focusIndex, int descNum)
+    {
+        if (focusIndex < 0 || focusIndex >= descNum)
+        {
+            return;
+        }
+
+        // Titles sit at negative heights, so lifting the content by that distance brings the
+        // title to where height 0 rests after the reset.
+        float offsetY = -keyLabelList[focusIndex].transform.localPosition.y;
+        scrollView.MoveRelative(new Vector3(0f, offsetY, 0f));
+        // Pairs near the end cannot reach the top without leaving a gap below the list, so the
+        // content is pulled back inside the view at once, vertically only.
+        scrollView.RestrictWithinBounds(true, false, true);
     }
 
 
     public void Show()
     {
+        Show(NoFocusIndex);
+    }
+
+    // Opens the window at one pair. focusIndex counts from 0, like the suffix of the localized
+    // title and content keys. An index that matches no displayed pair opens the list at the top.
+    public void Show(int focusIndex)
+    {
         if (IsShowAble())
         {
             BaseShow();
-            InitWindow();
+            InitWindow(focusIndex);
             PlayWindowShowAnim();
         }
     }
